Timeline files are read differently depending on the regional settings of the device. Where the comma is the decimal mark, a node's Time such as "1.5" either becomes a much larger number or stops the load with an exception. Under Turkish settings a ScenarioState written as "begin" or "Begin" is rejected, although any letter case is meant to work. The same file should give the same times and states on every device, with a period always taken as the decimal mark in Time. Files that load correctly today under English settings must keep their results.

The timeline XML is game data, written once and shipped to every player, yet two of its attributes are interpreted through the thread's current culture. Time goes through float.Parse with only the string, and the comment beside it already says that the current culture applies. ScenarioState goes through sState.ToUpper() before Enum.Parse, and that overload of ToUpper also follows the current culture. Neither value has anything to do with the player's region, so the region should have no say in how they are read.

For Time the damage depends on the culture. With en-US, "1.5" gives 1.5. With de-DE the period is the group separator, and float.Parse accepts group separators by default without checking where they stand, so "1.5" gives 15 and the node silently moves to the wrong moment. With fr-FR the period is neither the decimal mark nor a separator, so the same text throws a FormatException. The silent case is the worse one, because the load finishes and the scene is simply mistimed.

For ScenarioState the trouble is the Turkish letter i. Under tr-TR, "begin".ToUpper() gives "BEGİN" with a dotted capital, which is not the name BEGIN, so Enum.Parse throws an ArgumentException. "Begin" fails the same way, while "BEGIN" passes because its capital I is left alone, and "end" passes because it contains no i. The upper-casing is there so that the attribute can be written in any case, and that promise breaks for exactly one of the states used here.

I want to read both with fixed rules: float.Parse with CultureInfo.InvariantCulture, and ToUpperInvariant ahead of the same Enum.Parse call. With that, "1.5" is 1.5 and "begin" is ScenarioState.BEGIN under en-US, de-DE, fr-FR and tr-TR alike. I put each conversion in a small private method, ReadTime and ReadScenarioState, next to ReadScenarioLineDirective, which already turns an element into a value. The node loop then only says what it fills in, and the reason for the fixed culture is explained beside the conversion. CultureInfo needs the System.Globalization import.

There are other ways. Setting the thread's culture around the load would cover both values at once, but it changes shared state and has to be restored even when parsing throws. Enum.Parse has an overload that ignores case, which would also do, but keeping the upper-casing step and changing only its rules is the smaller move and leaves the matching of names as it is. I also keep the default number styles rather than forbidding group separators: a value such as "1,000" reads as 1000 under English settings today, and that should not turn into an error.

That choice has one consequence. A Time written as "1,5" gives 1.5 on a German device now and will give 15 everywhere, which is what English settings already give. I accept this, since a shipped file can only have one decimal mark and the period is the one that XML data normally uses. It is still worth searching the timeline data for commas in Time before this goes out.

The presence checks around both reads stay where they are, so a node without Time keeps whatever default ScenarioTimeNode has, and a node without ScenarioState gets no preset. Malformed text still throws, as it does now. Callers such as World fetch the table and ask it for an eligible timeline by term, and none of that changes shape. Directive arguments may hold numbers as well, but they are probably converted by whatever executes them, so that code has to be checked separately.

A test should load one small document under several current cultures, at least en-US, de-DE, fr-FR and tr-TR, and restore the culture afterwards. It should pin that Time="1.5" yields 1.5 each time, and that "begin", "Begin" and "BEGIN" all load without an exception and produce the same preset directives. A case with "end" and one with an unknown state name, which must still throw, would complete it.

@@ -6,9 +6,12 @@
  * preset plus nested directive elements, which ReadScenarioLineDirective reads recursively.
  * GetEligibleScenarioTimeLine returns a keyed timeline or, when the dialogue table allows, the
  * generic one.
+ * Times and state names are read with the invariant culture, so a file means the same on every
+ * device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace AssemblyCSharp
@@ -66,9 +69,7 @@
 					ScenarioTimeNode kScenarioTimeNode = new ScenarioTimeNode();
 					{
 						if (kXMLTimeNode.HasAttribute("Time")) {
-							string sTime = kXMLTimeNode.GetAttribute("Time");
-							// Parsed with the thread's current culture.
-							kScenarioTimeNode.m_fTime = float.Parse(sTime);
+							kScenarioTimeNode.m_fTime = ReadTime(kXMLTimeNode);
 						}
 
 						if (kXMLTimeNode.HasAttribute("Key")) {
@@ -87,9 +88,7 @@
 					kScenarioTimeLineValue.m_kScenarioLineDirectiveTable[kScenarioTimeNode] = aScenarioLineDirective;
 
 					if (kXMLTimeNode.HasAttribute("ScenarioState")) {
-						string sState = kXMLTimeNode.GetAttribute("ScenarioState");
-						// Upper-casing lets the attribute be written in any case.
-						ScenarioState eState = (ScenarioState)Enum.Parse(typeof(ScenarioState), sState.ToUpper());
+						ScenarioState eState = ReadScenarioState(kXMLTimeNode);
 
 						// Preset directives are added before the node's own child directives, so
 						// they run first in the group.
@@ -127,6 +126,23 @@
 					}
 				}
 			}
+		}
+
+		// Reads the Time attribute of a time node. The decimal mark is always a period: under a
+		// culture that uses the comma, "1.5" would otherwise be read as 15 or be rejected.
+		private float ReadTime(XmlElement kXmlElement)
+		{
+			string sTime = kXmlElement.GetAttribute("Time");
+			return float.Parse(sTime, CultureInfo.InvariantCulture);
+		}
+
+		// Reads the ScenarioState attribute of a time node. Upper-casing lets the attribute be
+		// written in any case. It must not follow the current culture, because Turkish rules turn
+		// "begin" into a word with a dotted capital I, which matches no state name.
+		private ScenarioState ReadScenarioState(XmlElement kXmlElement)
+		{
+			string sState = kXmlElement.GetAttribute("ScenarioState");
+			return (ScenarioState)Enum.Parse(typeof(ScenarioState), sState.ToUpperInvariant());
 		}
 
 		private ScenarioLineDirective ReadScenarioLineDirective(XmlElement kXmlElement)
